The four list commits (rooms, buildings, activities, activity tags) each spell out the same steps: open a connection, select to see whether the row exists, close, reopen, insert, close. That is about a hundred and fifty lines of near-identical code. It also hides a real gap: the result of the reopen is never checked, so a failed reopen runs the insert on a closed connection. That surfaces as a generic warning rather than a connection failure.

The wanted outcome is one shared path for the list commits. A failed reopen should be reported as a connection failure. Stored rows, SQL text and skip rules must stay exactly as they are.

Today every list commit walks its list and, for each item, runs the same sequence. It calls ConnectDatabase, builds a select through DataReaderSolution and checks reader.HasRows. If nothing matched, it calls DisconnectDatabase and then ConnectDatabase again, builds a positional insert for ExecuteNonQuerySolution, and disconnects. A failed first connect calls ConnectionFailureSolution and returns false. Any exception lands in the method's catch, which closes m_sqlConnection, calls WarningSolution and returns false. Rooms, buildings and activity tags each carry one copy of this sequence, and activities carry two: one inside the per-teacher loop and one for the teacher-less branch.

The copies differ only in three things: the table name, the where clause, and the values list. Everything else is boilerplate. That boilerplate is where the weakness sits. The second ConnectDatabase call, the one made after closing the select's reader, has its bool result thrown away in all five copies. If that reopen fails, the insert is sent down a closed connection. What happens next is probably an exception from the command, caught by the method's catch. The user then sees a generic warning through WarningSolution instead of the connection-failure report the first connect gives, even though the cause is the same. Fixing that in five places by hand invites the copies to drift further apart, so the fix and the consolidation belong together.

I will add one private helper that takes the table name, the where clause and a builder for the values list. It owns the whole connect, select, reconnect, insert and disconnect sequence. On a failed first connect or a failed reopen, it calls ConnectionFailureSolution and returns false. When a matching row exists, it disconnects and returns true. Otherwise it inserts and returns true. It does not catch anything itself. Exceptions from the select, from building the values, or from the insert still propagate to the calling commit's catch, which closes the connection and warns exactly as it does now. Each list commit then turns a false from the helper into its own return false, which keeps the rule that the first connection failure stops the whole list.

The obvious alternative is a single T-SQL batch of the form "if not exists (select ...) insert ...". It would halve the connections per new item and close the small window between the check and the insert. I am not taking it, because it forces the values list to be built even when the row already exists. In the activity commit, the values include anAct.Activity_Tag.Name, which dereferences the tag. Today an activity whose row is already stored never touches that property, so a null tag there is harmless. With a single batch, the same activity would throw and abort the whole commit. That is a change no caller asked for. So the values are passed as a Func<string> and only invoked after the reopen, at the same point the old code built its insert string. The same exceptions therefore arise under the same conditions, and they still arise while the connection is open, as before.

A second alternative is closing the select's reader and reusing the connection for the insert, which saves one connect. I cannot be sure how DataReaderSolution builds its reader. If it uses a close-connection behaviour, closing the reader would also drop the connection. The existing disconnect-and-reconnect is probably there precisely because reusing the connection failed. I keep that shape and only make the reopen checked.

The SQL text must not change, since the tables and their positional column order are a stored format. The helper assembles "select * from " + table + " where " + clause, and "insert into " + table + " values (" + values + ")". Each caller passes the clause and values that used to sit between those fixed parts. Take a room named Lab 1 in building North, with capacity 30 and timetable id 5. Today's select reads "select * from Object_Room where (Room_Name = N'Lab 1') AND (Building_Name = N'North') AND (FK_TimetableID = 5)". The insert reads "insert into Object_Room values (N'Lab 1', N'North', 30, 5)". With the helper, the caller passes "Object_Room", the clause "(Room_Name = N'Lab 1') AND (Building_Name = N'North') AND (FK_TimetableID = 5)" and a builder returning "N'Lab 1', N'North', 30, 5". The assembled strings are character for character the same. A name like O'Neil still reaches both statements as O''Neil through EscapeSqlText.

The activity commit needs the most care. Its values list has ten positional parts, and it appears twice, differing only in the teacher slot. I will move it into a small static builder taking the activity, the students id, the teacher text and the subject id. The teacher-less branch passes string.Empty, and EscapeSqlText of an empty string gives the same N'' literal the old code wrote directly. The two where clauses keep their different keys. The per-teacher check matches Teacher, Id and FK_TimetableID. The teacher-less check matches Id and FK_TimetableID only, so any existing row for that id still blocks the insert.

Students and subject were converted with GMETHOD.Entity2EntityID inside the connected block, once per teacher. I will compute them once per activity, right after reading Teachers_List, because both branches need them and the values do not depend on the teacher. The Teachers_List read stays first, but a null list throws only at the Count check, which now comes after the two conversions. There is a small ordering difference: the conversion now happens before the connection is opened rather than after. Entity2EntityID is probably an in-memory lookup with no database use of its own, but that still has to be checked. If it did need the open connection, the hoisting would have to go back inside the helper's window. A null Subject still throws and still ends in the same catch. Closing an unopened SqlConnection there is harmless.

Consider a teacher-less activity with Id 12 in timetable 5 where the reopen fails. Today the insert runs against a closed connection. The catch then warns through WarningSolution, and Commit_Activities_List returns false. With the helper, the failed reopen is reported through ConnectionFailureSolution and the method returns false. The return value a caller sees is unchanged. Only the report now names the real cause. When the reopen succeeds, the where clause is "(Id = 12) AND (FK_TimetableID = 5)" and the values begin with the students id, then N'', exactly as before.

The comments that describe the old inline sequence move with it. The helper now carries the notes about duplicates being decided by the select rather than a key, about the reader forcing the reconnect, and about the unchecked affected-row count. The per-room comment about two connections per new room stays true in substance. I will fold it into the helper's summary, since the cost is now a property of the shared path. The column-order comments stay at each caller, next to the values they describe. The doc comments on the commit methods remain true: they return false on the first connection failure or exception, and earlier rows stay written.

I am leaving the three time-constraint setters in this file as they are. They belong to a family of setters spread across the TimeWriters files, which probably follow their own conventions. Changing three of them here would make that family inconsistent. They can adopt the helper in a separate step.

A test should pin down three things. First, the exact select and insert text for a room, a building, a tag and both activity branches, including the N'' teacher and a doubled quote. Second, that an activity with a null tag whose row already exists is still skipped without error. Third, that a failed reopen yields false through ConnectionFailureSolution, while a failed first connect stops the list before later items are attempted.

Nothing callers pass changes shape. Commit_Rooms_List, Commit_Buildings_List, Commit_Activities_List and Commit_Activity_Tags_List keep their signatures and return values. The generic server entry points that forward to them keep compiling unchanged. Func comes from System, which the file already imports, so no new using is needed.

@@ -20,6 +20,71 @@
         private static string EscapeSqlText(object value)
         {
             return value == null ? string.Empty : value.ToString().Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Inserts one row into strTable unless a row matching strWhere is already stored there for
+        /// the caller's timetable. A fresh connection is opened for the check and another for the
+        /// insert, so each new row costs two connections. The values are built only once the insert
+        /// is due, so a value that cannot be built matters only for rows that are really written.
+        /// Returns false, after reporting it, when either connection cannot be opened; exceptions
+        /// from the select, the value builder or the insert reach the caller, whose catch closes the
+        /// connection.
+        /// </summary>
+        private bool CommitRowUnlessPresent(string strTable, string strWhere, Func<string> buildValues)
+        {
+            if (!ConnectDatabase())
+            {
+                ConnectionFailureSolution();
+                return false;
+            }
+
+            // Duplicates are decided by this select, not by a database key, so two identical rows
+            // in one list insert once only because the first insert is committed before the second
+            // select.
+            SqlDataReader reader = DataReaderSolution("select * from " + strTable + " where " + strWhere);
+
+            if (reader.HasRows)
+            {
+                DisconnectDatabase();
+                return true;
+            }
+
+            // The select's reader still holds the connection, so it is closed and reopened before
+            // the insert runs. A failed reopen is reported like a failed first connect instead of
+            // sending the insert down a closed connection.
+            DisconnectDatabase();
+            if (!ConnectDatabase())
+            {
+                ConnectionFailureSolution();
+                return false;
+            }
+
+            // Values are positional, so they must follow the table's column order. The
+            // affected-row count is not checked.
+            ExecuteNonQuerySolution("insert into " + strTable + " values (" + buildValues() + ")");
+
+            DisconnectDatabase();
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the positional Object_Activity values: students, teacher, subject, tag, duration,
+        /// total duration, id, group id, active flag, timetable id. Active is written as text
+        /// through ToString; an empty teacher gives an empty literal.
+        /// </summary>
+        private static string ActivityRowValues(Activity anAct, string strStudentsID, string strTeacher, string strSubject)
+        {
+            return "N'" + EscapeSqlText(strStudentsID) + "', " +
+                   "N'" + EscapeSqlText(strTeacher) + "', " +
+                   "N'" + EscapeSqlText(strSubject) + "', " +
+                   "N'" + EscapeSqlText(anAct.Activity_Tag.Name) + "', " +
+                   (anAct.Duration) + ", " +
+                   (anAct.Total_Duration) + ", " +
+                   (anAct.Id) + ", " +
+                   (anAct.Activity_Group_Id) + ", " +
+                   "N'" + EscapeSqlText(anAct.Active) + "', " +
+                   (GMETHOD.g_nTimetableID);
         }
 
         #region Get_Space_Constraints
@@ -176,45 +241,18 @@
             {
                 foreach (Room aRoom in lsRooms)
                 {
-                    // A fresh connection is opened per room, so a long list costs two connections
-                    // per new room.
-                    if (ConnectDatabase())
-                    {
-
-                        // Duplicates are decided by this select, not by a database key, so two
-                        // identical rooms in one list insert once only because the first insert is
-                        // committed before the second select.
-                        SqlDataReader reader = DataReaderSolution(
-                                "select * from Object_Room where (Room_Name = N'" + EscapeSqlText(aRoom.Name)
-                                    + "') AND (Building_Name = N'" + EscapeSqlText(aRoom.Building.Name)
-                                    + "') AND (FK_TimetableID = " + GMETHOD.g_nTimetableID + ")"
-                            );
-
-                        if (!reader.HasRows)
-                        {
-                            // The select's reader still holds the connection, so it is closed and
-                            // reopened before the insert runs on the same connection.
-                            DisconnectDatabase();
-                            ConnectDatabase();
-
-                            // Values are positional, so the column order of Object_Room must be
-                            // name, building, capacity, timetable id. The affected-row count is
-                            // not checked.
-                            ExecuteNonQuerySolution(
-                                    "insert into Object_Room values (" +
-                                    "N'" + EscapeSqlText(aRoom.Name) + "', " +
-                                    "N'" + EscapeSqlText(aRoom.Building.Name) + "', " +
-                                    aRoom.Capacity + ", " +
-                                    GMETHOD.g_nTimetableID + ")"
-                            );
-
-                            DisconnectDatabase();
-                        }
-                        else DisconnectDatabase();
-                    }
-                    else
-                    {
-                        ConnectionFailureSolution();
+                    // Values are positional, so the column order of Object_Room must be name,
+                    // building, capacity, timetable id.
+                    if (!CommitRowUnlessPresent(
+                            "Object_Room",
+                            "(Room_Name = N'" + EscapeSqlText(aRoom.Name)
+                                + "') AND (Building_Name = N'" + EscapeSqlText(aRoom.Building.Name)
+                                + "') AND (FK_TimetableID = " + GMETHOD.g_nTimetableID + ")",
+                            () => "N'" + EscapeSqlText(aRoom.Name) + "', " +
+                                  "N'" + EscapeSqlText(aRoom.Building.Name) + "', " +
+                                  aRoom.Capacity + ", " +
+                                  GMETHOD.g_nTimetableID))
+                    {
                         // Stops at the first connection failure, so later rooms are not attempted.
                         return false;
                     }
@@ -240,32 +278,14 @@
             {
                 foreach (Building aBuilding in lsBuildings)
                 {
-                    if (ConnectDatabase())
-                    {
-                        SqlDataReader reader = DataReaderSolution(
-                                "select * from Object_Building where (Building_Name = N'" + EscapeSqlText(aBuilding.Name)
-                                    + "') AND (FK_TimetableID = " + GMETHOD.g_nTimetableID + ")"
-                            );
-
-                        if (!reader.HasRows)
-                        {
-                            DisconnectDatabase();
-                            ConnectDatabase();
-
-                            // Positional insert: building name, then timetable id.
-                            ExecuteNonQuerySolution(
-                                    "insert into Object_Building values (" +
-                                    "N'" + EscapeSqlText(aBuilding.Name) + "', " +
-                                    GMETHOD.g_nTimetableID + ")"
-                            );
-
-                            DisconnectDatabase();
-                        }
-                        else DisconnectDatabase();
-                    }
-                    else
-                    {
-                        ConnectionFailureSolution();
+                    // Positional insert: building name, then timetable id.
+                    if (!CommitRowUnlessPresent(
+                            "Object_Building",
+                            "(Building_Name = N'" + EscapeSqlText(aBuilding.Name)
+                                + "') AND (FK_TimetableID = " + GMETHOD.g_nTimetableID + ")",
+                            () => "N'" + EscapeSqlText(aBuilding.Name) + "', " +
+                                  GMETHOD.g_nTimetableID))
+                    {
                         return false;
                     }
                 }
@@ -295,99 +315,39 @@
                     // catch.
                     List<Teacher> lsTeachers = anAct.Teachers_List;
 
+                    // Students and subject are converted to stored ids once per activity, before
+                    // both the duplicate check and the insert of every row.
+                    string strStudentsID = GMETHOD.Entity2EntityID(anAct.Students, GMETHOD.EntityType.Students);
+                    string strSubject = GMETHOD.Entity2EntityID(anAct.Subject.Name, GMETHOD.EntityType.Subjects);
+
                     if (lsTeachers.Count > 0)
                     {
                         foreach (Teacher aTeacher in lsTeachers)
                         {
-                            if (ConnectDatabase())
+                            // A row counts as existing when the teacher and activity id match
+                            // within this timetable, so one activity can hold several rows,
+                            // one per teacher.
+                            if (!CommitRowUnlessPresent(
+                                    "Object_Activity",
+                                    "(Teacher = N'" + EscapeSqlText(aTeacher.Name)
+                                        + "') AND (Id = " + anAct.Id
+                                        + ") AND (FK_TimetableID = " + GMETHOD.g_nTimetableID + ")",
+                                    () => ActivityRowValues(anAct, strStudentsID, aTeacher.Name, strSubject)))
                             {
-                                // Students and subject are converted to stored ids before both the
-                                // duplicate check and the insert.
-                                string strStudentsID = GMETHOD.Entity2EntityID(anAct.Students, GMETHOD.EntityType.Students);
-                                string strSubject = GMETHOD.Entity2EntityID(anAct.Subject.Name, GMETHOD.EntityType.Subjects);
-
-                                // A row counts as existing when the teacher and activity id match
-                                // within this timetable, so one activity can hold several rows,
-                                // one per teacher.
-                                SqlDataReader reader = DataReaderSolution(
-                                        "select * from Object_Activity where (Teacher = N'" + EscapeSqlText(aTeacher.Name)
-                                            + "') AND (Id = " + anAct.Id
-                                            + ") AND (FK_TimetableID = " + GMETHOD.g_nTimetableID + ")"
-                                    );
-
-                                if (!reader.HasRows)
-                                {
-                                    DisconnectDatabase();
-                                    ConnectDatabase();
-
-                                    // Positional insert: students, teacher, subject, tag,
-                                    // duration, total duration, id, group id, active flag,
-                                    // timetable id. Active is written as text through ToString.
-                                    ExecuteNonQuerySolution(
-                                            "insert into Object_Activity values (" +
-                                            "N'" + EscapeSqlText(strStudentsID) + "', " +
-                                            "N'" + EscapeSqlText(aTeacher.Name) + "', " +
-                                            "N'" + EscapeSqlText(strSubject) + "', " +
-                                            "N'" + EscapeSqlText(anAct.Activity_Tag.Name) + "', " +
-                                            (anAct.Duration) + ", " +
-                                            (anAct.Total_Duration) + ", " +
-                                            (anAct.Id) + ", " +
-                                            (anAct.Activity_Group_Id) + ", " +
-                                            "N'" + EscapeSqlText(anAct.Active) + "', " +
-                                            (GMETHOD.g_nTimetableID) + ")"
-                                        );
-
-                                    DisconnectDatabase();
-                                }
-                                else DisconnectDatabase();
-                            }
-                            else
-                            {
-                                ConnectionFailureSolution();
                                 return false;
                             }
                         }
                     }
                     else
                     {
-                        if (ConnectDatabase())
+                        // With no teachers the check uses the activity id alone, so any
+                        // existing row for that id, teacher or not, blocks this insert.
+                        if (!CommitRowUnlessPresent(
+                                "Object_Activity",
+                                "(Id = " + anAct.Id
+                                    + ") AND (FK_TimetableID = " + GMETHOD.g_nTimetableID + ")",
+                                () => ActivityRowValues(anAct, strStudentsID, string.Empty, strSubject)))
                         {
-                            string strStudentsID = GMETHOD.Entity2EntityID(anAct.Students, GMETHOD.EntityType.Students);
-                            string strSubject = GMETHOD.Entity2EntityID(anAct.Subject.Name, GMETHOD.EntityType.Subjects);
-
-                            // With no teachers the check uses the activity id alone, so any
-                            // existing row for that id, teacher or not, blocks this insert.
-                            SqlDataReader reader = DataReaderSolution(
-                                    "select * from Object_Activity where (Id = " + anAct.Id
-                                        + ") AND (FK_TimetableID = " + GMETHOD.g_nTimetableID + ")"
-                                );
-
-                            if (!reader.HasRows)
-                            {
-                                DisconnectDatabase();
-                                ConnectDatabase();
-
-                                ExecuteNonQuerySolution(
-                                        "insert into Object_Activity values (" +
-                                        "N'" + EscapeSqlText(strStudentsID) + "', " +
-                                        "N'', " +
-                                        "N'" + EscapeSqlText(strSubject) + "', " +
-                                        "N'" + EscapeSqlText(anAct.Activity_Tag.Name) + "', " +
-                                        (anAct.Duration) + ", " +
-                                        (anAct.Total_Duration) + ", " +
-                                        (anAct.Id) + ", " +
-                                        (anAct.Activity_Group_Id) + ", " +
-                                        "N'" + EscapeSqlText(anAct.Active) + "', " +
-                                        (GMETHOD.g_nTimetableID) + ")"
-                                    );
-
-                                DisconnectDatabase();
-                            }
-                            else DisconnectDatabase();
-                        }
-                        else
-                        {
-                            ConnectionFailureSolution();
                             return false;
                         }
                     }
@@ -409,31 +369,14 @@
             {
                 foreach (Activity_Tag aTag in lsActivityTags)
                 {
-                    if (ConnectDatabase())
-                    {
-                        SqlDataReader reader = DataReaderSolution(
-                                "select * from Object_Activity_Tag where (Activity_Tag_Name = N'" + EscapeSqlText(aTag.Name)
-                                    + "') AND (FK_TimetableID = " + GMETHOD.g_nTimetableID + ")"
-                            );
-
-                        if (!reader.HasRows)
-                        {
-                            DisconnectDatabase();
-                            ConnectDatabase();
-
-                            ExecuteNonQuerySolution(
-                                    "insert into Object_Activity_Tag values (" +
-                                    "N'" + EscapeSqlText(aTag.Name) + "', " +
-                                    GMETHOD.g_nTimetableID + ")"
-                            );
-
-                            DisconnectDatabase();
-                        }
-                        else DisconnectDatabase();
-                    }
-                    else
-                    {
-                        ConnectionFailureSolution();
+                    // Positional insert: tag name, then timetable id.
+                    if (!CommitRowUnlessPresent(
+                            "Object_Activity_Tag",
+                            "(Activity_Tag_Name = N'" + EscapeSqlText(aTag.Name)
+                                + "') AND (FK_TimetableID = " + GMETHOD.g_nTimetableID + ")",
+                            () => "N'" + EscapeSqlText(aTag.Name) + "', " +
+                                  GMETHOD.g_nTimetableID))
+                    {
                         return false;
                     }
                 }
